Coins in the payout tray are drawn straight on top of one another with nothing to mark where one ends and the next begins, so a heap of the same coin reads as a flat patch of metal. Give every coin a faint dark rim that falls on whatever lies behind it, fading along with the coin. Coin positions, sizes and artwork should stay as they are.

Each coin is put on the layer as its disc sprite at `left`, `top` with the coin's `opacity`, and the face goes on after that. Nothing is painted between the disc and what is already on the layer. Where two coins of the same artwork overlap, the only boundary is whatever contrast the artwork has at its own edge, which is probably slight between two discs of the same metal.

The obvious idea is a drop shadow shifted downwards, but I don't think it suits a pile. Coins lower in the tray are probably painted later, so they would cover most of a shadow cast below a coin. What needs darkening is the part of the coins already painted that borders the new one, on any side. A slightly enlarged silhouette centred behind the disc does that. I take the silhouette from the disc sprite itself instead of drawing an ellipse, because then it follows the real outline without another set of measured proportions. It belongs before the disc, so an opaque disc hides all of it except the rim.

Take a 31 px sprite at 100, 50. Today the layer receives only the 31 px disc and then its face there. With the rim, 6% of the width rounds to 2, so a 35 px silhouette goes down at 98, 48 first, and the disc follows at 100, 50 as before. An opaque silhouette pixel becomes black with alpha 89, so a grey of 200 behind it drops to about 130. At the smallest size of 2 px, 6% rounds to 0, so a floor of 1 px is needed and the silhouette is 4 px wide.

Resizing and recolouring a sprite for every coin on every frame would be wasteful, so the silhouette goes into `_context.Derived` under its own prefix, with the artwork key and size. Brightness and weathering should not need to be in that key, since they are meant to change colour and leave alpha alone; that is worth confirming against the tinting code. The silhouette is a clone, so the disc sprite is never altered.

Passing the coin's `opacity` to the rim makes both fade together. At half opacity the rim's strength halves too, though a little of it shows through the translucent disc, which I accept for a coin on its way out. The rim also reaches a pixel or more beyond the sprite box, so at the layer's border it should simply clip, as an overhanging disc presumably does already. A test should paint two overlapping coins and check that pixels just outside the front disc are darker than the bare coin behind, that opaque pixels inside the disc are unchanged, and that a coin with zero alpha leaves no rim. The summary on `Coin` says the disc comes first, so it has to mention the rim.

@@ -201,7 +201,38 @@
     }
 
     /// <summary>
-    /// One coin: the whole disc first, then its face on top, turned by the coin's angle.
+    /// The dark rim behind one coin, which sets it off from the coins it overlaps. It is the disc's
+    /// own outline, slightly enlarged and blackened, and is cached for each artwork and size.
+    /// </summary>
+    private void Shadow(Image<Rgba32> layer, Image<Rgba32> disc, string key, Point corner, float opacity)
+    {
+        // The rim adds 6% of the sprite's width on each side, and never less than 1 px. A 31 px
+        // sprite gives 2 px.
+        int size = disc.Width;
+        int spread = Math.Max(1, (int)Math.Round(size * 0.06));
+        // Only the disc's alpha matters here, so brightness and weathering are not in the key.
+        string variant = $"coin-shadow|{key}|{size}";
+        if (!_context.Derived.TryGetValue(variant, out var shadow) || shadow is null)
+        {
+            int grown = size + (spread * 2);
+            shadow = disc.Clone(c => c.Resize(grown, grown));
+            for (int y = 0; y < grown; y++)
+            {
+                for (int x = 0; x < grown; x++)
+                {
+                    shadow[x, y] = new Rgba32(0, 0, 0, (byte)(shadow[x, y].A * 0.35));
+                }
+            }
+
+            _context.Derived[variant] = shadow;
+        }
+
+        layer.Mutate(c => c.DrawImage(shadow, new Point(corner.X - spread, corner.Y - spread), opacity));
+    }
+
+    /// <summary>
+    /// One coin: its dark rim first, then the whole disc, then its face on top, turned by the
+    /// coin's angle.
     /// </summary>
     private void Coin(Image<Rgba32> layer, PayoutChuteElement chute, CoinBody coin)
     {
@@ -223,6 +254,7 @@
         int left = (int)Math.Round((coin.X * _context.Scale) - (size / 2.0));
         int top = (int)Math.Round((coin.Y * _context.Scale) - (size / 2.0));
         float opacity = (float)Math.Clamp(coin.Alpha, 0, 1);
+        Shadow(layer, disc, key, new Point(left, top), opacity);
         layer.Mutate(c => c.DrawImage(disc, new Point(left, top), opacity));
 
         var face = Sprite(key, chute, size, face: true);
